The agent page decides several things without leaving any record. Three different failures all end in the same redirect to the site home. A view is counted or skipped silently, an unrecognised listing filter is ignored, and a page number past the end gives an empty list. Whoever maintains the site cannot tell a bad link from a missing agent record, or a slow house query from a slow page. The page should offer diagnostics that explain these outcomes. They should be silent unless switched on, and visitors should see exactly what they see today.

The page makes its most important decision in the first lines of the first request. It reads uid with a default of 0, looks up a member and then an agent, and leaves for /default.aspx if any of the three is unusable. All three exits run the same two calls, Response.Redirect and Response.End, so from outside they are identical. A request log shows a redirect and nothing about which check failed.

Those causes call for different repairs. A zero uid points at a broken link, a missing member at a stale or invented uid, and a member without an agent record at incomplete data. The last is the one I most want to see, because the link looks right and the account exists, yet the visitor still lands on the home page. I want each exit to state its reason just before it redirects.

Two requests show the gap. With uid=abc, HYRequest.GetInt probably falls back to the default 0, and the visitor is sent home with no trace. With uid=42, where a member exists but no agent does, exactly the same thing happens. With the new lines the first writes a warning reading: Sent home: no usable uid. uid=0, query uid="abc". The second reads: Sent home: member has no agent record. uid=42, query uid="42". The redirects themselves are the same calls to the same address.

I include the text from the query string because the number alone loses information. A zero can mean that uid is absent, that it is not a number, or that someone really typed 0. An absent value prints as (none), while a present one is quoted, so even an empty uid is distinguishable. If GetInt also accepts form values, the two parts could disagree on some request, but for an ordinary link the query string is the right place to look.

The trace has to come before the redirect. The existing comment says that Redirect(string) ends the request, so anything after it would never run. That also affects which facility I choose. The page's own Trace property is tied to the page's trace output, and I would rather not depend on how that behaves for a request cut short by a redirect. A TraceSource writes to its listeners immediately and has its own switch.

TraceSource also fits the wish for silence. A source with no configured level defaults to Off, so a site that does nothing gets no new output. Someone who wants the details configures the source named agent.default in web.config, at Warning for the suspicious cases or at Information for everything. Nothing is written into the response in either case, which matters on a public page. The calls are compiled only when the TRACE constant is defined; the project probably defines it, as is usual, but that should be checked.

The view count is the next silent choice. The condition compares uid with the last one held in the session, calls AgentFactory.UpdateViews when they differ, and does nothing otherwise. Anybody wondering why a count did not move has to reason about session state. I record both branches at Information. The counted message also gives the previous uid, and it has to be written before the session entry is overwritten a few lines further down. For a visitor who opens 7 twice in a fresh session, the first request reports a counted view with none as the last uid, and the second reports that 7 is already the last one.

I do not claim more than the code knows. The counted message appears after UpdateViews returns, so it means that the call finished without an exception. Whether the factory reports a failed update in some other way would have to be checked there, and I leave the call as it is.

In the list code, the rental branch adds sourcetype=1, and a t that matches no branch simply adds no restriction. That is reasonable for an empty t, but a misspelt one such as rentals gives a wider list than the link intended, with no hint of why. A new final branch traces a warning for a non-empty, unrecognised t and leaves condition untouched. An empty t stays quiet, since it is a normal request for the whole list. Rejecting unknown values would change what visitors get, so I only report them.

The house query is the part most likely to be slow, and today nothing measures it. I start a Stopwatch before GetListByPaging, take a reading when it returns, and read again after DataBind. Two figures are better than one because the source may be read lazily: if so, the cost moves from the fetch figure into the overall one. The summary carries uid, t, p, the rows shown, the total and both timings, which is enough to repeat the request by hand.

The same place shows when a page number is out of range. The page size is 15 and p is taken from the query as given. If an agent has 20 matching houses and a link asks for p=9, only two pages have content, so the repeater probably ends up empty while total is still 20. Today that looks like an agent without houses. The new warning fires when total is above zero and no rows are bound, naming the 20, the 9 and the 15. If the factory clamps the page, rows are present and no warning appears; if it reports a zero total, only the summary shows it.

Both t and uid come straight from the visitor, so I do not write them raw. A line break inside a value could make one message look like two in a text file, and a very long value could swamp it. A small helper replaces control characters with spaces, cuts the text at 100 characters and puts quotes around it. The values are passed as format arguments and never joined into the format string, so braces in them cause no formatting error.

A test should attach a listener to the source at Information level and check one event per outcome: each of the three redirect reasons, counted and not counted, an unknown t, an ordinary list and an empty page beyond the end. It should also confirm that the redirect target and the condition passed for an unknown t are unaffected, and that nothing is emitted with the switch off. Separate event ids let it assert on the case without matching whole messages, and give a maintainer something stable to search for.

@@ -4,9 +4,12 @@
  * exist for that uid. It then stores both records in MemberInfo and AgentInfo for the markup,
  * binds a paged house list filtered by the optional t value, and adds to the agent's view count.
  * The session keeps the last uid viewed, so reloading the same agent does not count twice.
+ * Redirects, view counting and the house list are reported to the trace source "agent.default",
+ * which writes nothing until a level is configured for it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +32,46 @@
         protected System.Web.UI.WebControls.Literal ltlPager;
         protected sitefooter sitefooter1;
 
+        // Off by default. Warning shows the suspicious requests only, Information shows all.
+        private static readonly TraceSource PageTrace = new TraceSource("agent.default");
+
+        // One event id per kind of message, so that a single case can be searched for.
+        private const int EventHomeRedirect = 1;
+        private const int EventViewCount = 2;
+        private const int EventUnknownFilter = 3;
+        private const int EventHouseList = 4;
+        private const int EventEmptyPage = 5;
+
+        private const int MaxTracedLength = 100;
+
+        /// <summary>
+        /// Reports why a visitor is sent to the site home. Call it before the redirect, which
+        /// ends the request.
+        /// </summary>
+        private void TraceHomeRedirect(int uid, string reason)
+        {
+            PageTrace.TraceEvent(TraceEventType.Warning, EventHomeRedirect,
+                "Sent home: {0}. uid={1}, query uid={2}",
+                reason, uid, CleanForTrace(Request.QueryString["uid"]));
+        }
+
+        /// <summary>
+        /// Makes a visitor's value safe for one line of trace output: control characters become
+        /// spaces, long text is cut, and the result is quoted.
+        /// </summary>
+        private static string CleanForTrace(string value)
+        {
+            if (value == null) { return "(none)"; }
+
+            bool cut = value.Length > MaxTracedLength;
+            char[] chars = (cut ? value.Substring(0, MaxTracedLength) : value).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i])) { chars[i] = ' '; }
+            }
+            return "\"" + new string(chars) + (cut ? "..." : "") + "\"";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -36,13 +79,25 @@
                 int uid = HYRequest.GetInt("uid", 0);
                 // Redirect(string) ends the request, so a uid of 0 never reaches the lookups
                 // below.
-                if (uid == 0) { Response.Redirect("/default.aspx"); Response.End(); }
+                if (uid == 0)
+                {
+                    this.TraceHomeRedirect(uid, "no usable uid");
+                    Response.Redirect("/default.aspx"); Response.End();
+                }
 
                 Member member = MemberFactory.GetMemberByUid(uid);
-                if (member == null) { Response.Redirect("/default.aspx"); Response.End(); }
+                if (member == null)
+                {
+                    this.TraceHomeRedirect(uid, "no member record");
+                    Response.Redirect("/default.aspx"); Response.End();
+                }
 
                 Agent agentInfo = AgentFactory.GetAgentByUid(uid);
-                if (agentInfo == null) { Response.Redirect("/default.aspx"); Response.End(); }
+                if (agentInfo == null)
+                {
+                    this.TraceHomeRedirect(uid, "member has no agent record");
+                    Response.Redirect("/default.aspx"); Response.End();
+                }
                 this.MemberInfo = member;
                 this.AgentInfo = agentInfo;
                 this.LoadListData();
@@ -53,6 +108,14 @@
                 if (Session["agent_views_uid"] == null || ((Session["agent_views_uid"] != null) && (int)Session["agent_views_uid"] != uid))
                 {
                     AgentFactory.UpdateViews(uid);
+                    PageTrace.TraceEvent(TraceEventType.Information, EventViewCount,
+                        "View counted: uid={0}, last uid in session={1}",
+                        uid, Session["agent_views_uid"] ?? "none");
+                }
+                else
+                {
+                    PageTrace.TraceEvent(TraceEventType.Information, EventViewCount,
+                        "View not counted: uid={0} is already the last uid in session", uid);
                 }
 
                 Session["agent_views_uid"] = uid;
@@ -103,15 +166,36 @@
             {
                 condition += " and sourcetype=1";
             }
+            else if (t != "")
+            {
+                // The list is left unfiltered, which is probably not what the link meant.
+                PageTrace.TraceEvent(TraceEventType.Warning, EventUnknownFilter,
+                    "Unknown filter ignored: uid={0}, t={1}", this.MemberInfo.uid, CleanForTrace(t));
+            }
 
 
             int pagesize = 15;
             int page = HYRequest.GetQueryInt("p", 1);
             int total = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             // total is filled by reference with the full match count, which BuildPager needs to
             // size the pager. The page number p defaults to 1.
             rptHouseList.DataSource = HouseFactory.GetListByPaging(condition, page, pagesize, ref total);
+            long fetchMs = watch.ElapsedMilliseconds;
             rptHouseList.DataBind();
+            watch.Stop();
+
+            int rows = rptHouseList.Items.Count;
+            PageTrace.TraceEvent(TraceEventType.Information, EventHouseList,
+                "House list: uid={0}, t={1}, p={2}, rows={3}, total={4}, fetch={5}ms, fetch and bind={6}ms",
+                this.MemberInfo.uid, CleanForTrace(t), page, rows, total, fetchMs, watch.ElapsedMilliseconds);
+            if (total > 0 && rows == 0)
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, EventEmptyPage,
+                    "Empty page: uid={0} has {1} matching houses but p={2} shows none (page size {3})",
+                    this.MemberInfo.uid, total, page, pagesize);
+            }
+
             // {0} marks where the page number goes. uid is kept so that pager links stay on this
             // agent.
             string pageurl = "?p={0}&uid=" + this.MemberInfo.uid;
